The timeline view handles its rows badly once the outline is long enough to scroll. The alternating shading belongs to the window, not to the rows, so a row changes between shaded and plain as you scroll. A lasso pulled well above the first row selects nothing, even when it covers key frames. Every repaint also goes through all rows and key frames, including those far outside the window. Shading should stay with its row, a lasso should pick up whatever it covers, and painting should only deal with what the window can show. Everything else should look and select as it does today.

The three symptoms have one cause: the view has no shared idea of which rows a vertical span covers. The shading works out its own offset, DrawView never asks the question, and the rectangle search asks it with a lookup that rejects a top edge above the rows. I want one answer to that question, with painting and the lasso both relying on it.

The shading is the plainest fault. DrawHorizontalGrid starts at n = 0 and places each band at n * LineHeight + origin.Y % LineHeight. The remainder discards how many whole rows have scrolled past, so the first band always sits at the top of the window whichever row is there. The code comment gives origin.Y −30 with height 24 and a first band at −6, and −6 is where row 1 starts.

With origin.Y at 0, the bands fall at 0, 48 and 96, which are rows 0, 2 and 4. With origin.Y at −24, the remainder is 0, so the bands stay at 0, 48 and 96, but those positions now belong to rows 1, 3 and 5. Scrolling by a single row swaps the shading of every row in the window.

The fix is to count rows from the first outline and shade the even ones, which keeps the unscrolled picture as it is. The start becomes the row under the top edge, moved on by one if it is odd. For origin.Y −24 that gives row 1, then row 2 at y 24, then row 4 at 72. For −30 the first band is at 18. Starting one row later leaves no gap, because the skipped row is an odd one and is meant to be plain.

I keep the rounding up of y and I keep shading down to the bottom of the window even where there are no more outlines, since that is today's look for a short timeline. The loop now tests the band's real y against the window height. That also keeps a band that starts just inside the bottom of the window, which the present test can leave out when the origin is not a whole number of rows.

DrawView visits every outline, visible or not. For an element row that is not cheap: for each key frame time the visitor goes through the whole selection, and may then look up all key frames at that time. With 1000 rows of height 24, a window 480 high and origin.Y at −2400, the present loop makes 1000 visits. Limiting it to the window, with a little slack, leaves rows 99 to 120, which is 22 visits.

The slack matters. Markers are centred in the row, and the largest is 16 across, so it reaches 8 from its centre. LineHeight has a public setter, so a row lower than its markers is possible, and then a row just outside the window can still show part of a marker. I widen the span by 10 on both sides, which covers the radius and a thin outline. The same allowance serves horizontally, so a marker half cut by the left or right edge is still painted.

For the row span I add one private method that takes a top and a bottom and returns the first and last row, clamped to the existing outlines. It uses Math.Floor, because a plain cast to int would round a small negative value towards zero. An empty result is simply a first row greater than the last, so an empty outline, or a span wholly above or below the rows, falls through both loops with no special test.

The rectangle search gains most from this. Today it needs a valid index for both edges, and only the bottom edge is allowed to run past the rows. Take origin.Y 0, height 24 and a lasso from −30 to 40. The top edge is outside the rows, so its index is −1 and the result is empty, although the centre of row 0 at y 12 is inside the rectangle. With the clamped span the rows are 0 and 1, and row 0's key frames are found wherever their x also lies inside.

I considered clamping the top edge just before the existing lookup. That would fix the lasso, but painting would still need its own range, and two versions of the same arithmetic is how the shading drifted away from the rows in the first place. GetOutlineIndex itself I leave alone apart from its comment, which explains its flag by the selection rectangle and would no longer be true. The search still tests each centre with rectangle.Contains and still ends in Distinct, so a lasso that worked before gives the same key frames in the same order. TimelineSelectLassoOperation turns the result into a list and needs no change.

Inside the visitor, both kinds of row skip a marker whose x is out of reach before any work on its selection state. In the element row I use continue and not break. A break would rely on the key frame times coming back in rising order, which is probably so, but the saving is in the selection work and not in the walk. The grey bar is already clipped to the window, so it stays as it is.

The scan of the selection for every key frame time can go as well. The visitor is created once per DrawView, so it can gather the times of the selected key frames into a set in its constructor and ask that set for each marker. The rule for red stays the same: some selected key frame must have that time, and then every key frame of the element at that time must be selected. Because the set lives only as long as one paint, it cannot go stale when the selection changes.

Tests should pin the shading first, with a drawing context that records rectangles: at origin.Y 0, −24 and −30 the shaded bands must always match even rows. A second group should check the lasso with its top at −30, entirely above the rows, entirely below them, and on an empty outline, where only the first finds anything. A third should record ellipses and check that a marker centred 5 outside an edge is painted, that one 50 outside is not, and that element markers turn red only when all their key frames are selected.

@@ -5,8 +5,9 @@
  * lookups therefore all read the origin and zoom fields, which every SetView call clamps and
  * coerces. Changes to the outline collection or the timeline graph, and every view change, run
  * UpdateState, which recomputes Duration and refreshes the animation service, ruler and scroll
- * bars. DrawView paints the grid, lets a nested visitor draw each row, then draws the time
- * pointer; FindKeyFrames hit-tests with the same geometry.
+ * bars. DrawView paints the grid, lets a nested visitor draw each row in the window, then draws
+ * the time pointer. GetOutlineRange picks the rows for painting and for rectangle selection, and
+ * FindKeyFrames hit-tests with the same geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 		/// both sides, in the timeline page width.
 		/// </summary>
 		public double TimelineMargin = 30;
+
+		/// <summary>
+		/// Distance from a key frame's center that its marker can cover, outline included. The
+		/// largest marker has a radius of 8, so content further than this outside the window
+		/// cannot show and is not drawn.
+		/// </summary>
+		private const double MarkerReach = 10;
 
 		/// <summary>
 		/// Top-left offset of the content in view units. CoerceOrigin keeps each component at 0 or
@@ -333,12 +341,17 @@
 			DrawHorizontalGrid(context);
 			DrawVerticalGrid(context);
 			var helper = new TimelineDrawHelper(this, context);
-			for (int i = 0; i < OutlineModel.Outlines.Count; i++)
+
+			// Only rows that can show in the window are visited. The reach is added on both sides
+			// because markers may be taller than a row when LineHeight is small.
+			GetOutlineRange(-MarkerReach, ClientSize.Y + MarkerReach, out int firstRow, out int lastRow);
+
+			for (int i = firstRow; i <= lastRow; i++)
 			{
 				var o = OutlineModel.Outlines[i];
 				// Sets the vertical center of row i before Accept dispatches to the matching Visit
 				// overload, which draws at helper.Y.
-				helper.Y = (i + 0.5) * LineHeight + origin.Y;
+				helper.Y = GetOutlineY(i, 0.5);
 				o.Timeline.Accept(helper);
 			}
 
@@ -382,17 +395,21 @@
 
 		private void DrawHorizontalGrid(IDrawingContext context)
 		{
-			int n = 0;
-			double y;
-
-			// Shades every second row band. Because origin.Y is at most 0, origin.Y % LineHeight
-			// lies in (−LineHeight, 0]. For example, origin.Y −30 with height 24 gives −6, so
-			// bands start at −6, 42, 90 and so on until the window's bottom.
-			while (n * LineHeight <= ClientSize.Y)
-			{
-				y = Math.Ceiling(n * LineHeight + origin.Y % LineHeight);
+			// Shades the even rows, counted from the first outline, so the shading scrolls with
+			// the rows. n starts at the row under the window's top edge, or at the next one when
+			// that row is odd; origin.Y is at most 0, so n is never negative. For example,
+			// origin.Y −30 with height 24 has row 1 at the top, so bands start at 18 (row 2), 66,
+			// 114 and so on until the window's bottom.
+			int n = (int)Math.Floor(-origin.Y / LineHeight);
+			n += n % 2;
+
+			double y = Math.Ceiling(GetOutlineY(n, 0));
+
+			while (y <= ClientSize.Y)
+			{
 				context.DrawRectangle(new Vector2D(0, y), new Vector2D(ClientSize.X, LineHeight), 0, gridFill, null);
 				n += 2;
+				y = Math.Ceiling(GetOutlineY(n, 0));
 			}
 		}
 
@@ -416,9 +433,29 @@
 		}
 
 		/// <summary>
+		/// Finds the rows touched by the vertical span from top to bottom, in view units. Edges
+		/// outside the rows are clamped to the first and last row. When the span touches no row,
+		/// first is greater than last. For example, origin.Y −30, height 24 and a span of 0 to 100
+		/// give rows 1 to 5 when that many exist.
+		/// </summary>
+		private void GetOutlineRange(double top, double bottom, out int first, out int last)
+		{
+			// Floor rather than a cast, so a position just above row 0 counts as row −1.
+			first = Math.Max(0, (int)Math.Floor((top - origin.Y) / LineHeight));
+			last = Math.Min(OutlineModel.Outlines.Count - 1, (int)Math.Floor((bottom - origin.Y) / LineHeight));
+		}
+
+		/// <summary>
+		/// Tells whether a marker centered at the view x can show in the window, at least partly.
+		/// </summary>
+		private bool IsMarkerInWindow(double x)
+		{
+			return x >= -MarkerReach && x <= ClientSize.X + MarkerReach;
+		}
+
+		/// <summary>
 		/// Maps a view y to a row index, or −1 when outside the rows. With lastOutlineToBottom,
-		/// points below the last row map to the last row, which lets a selection rectangle
-		/// extending below the rows still reach them.
+		/// points below the last row map to the last row.
 		/// </summary>
 		internal int GetOutlineIndex(double y, bool lastOutlineToBottom = false)
 		{
@@ -501,54 +538,46 @@
 		}
 
 		/// <summary>
+		/// Adds the key frames of one timeline whose centers, drawn at height y, fall inside the
+		/// rectangle.
+		/// </summary>
+		private void AddKeyFramesInside(KeyFrameTimeline timeline, Rectangle2D rectangle, double y, List<KeyFrame> result)
+		{
+			foreach (var keyFrame in timeline.KeyFrames)
+			{
+				if (rectangle.Contains(new Vector2D(GetTimeX(keyFrame.Time), y)))
+					result.Add(keyFrame);
+			}
+		}
+
+		/// <summary>
 		/// Collects key frames whose drawn centers, at mid-row height, fall inside the rectangle.
-		/// The top edge must land on a row, or nothing is returned. The bottom edge is clamped to
-		/// the last row. For element rows, the children's key frames are tested at the element
-		/// row's height.
+		/// The rectangle may extend above the first row or below the last one; only the rows it
+		/// touches are searched. For element rows, the children's key frames are tested at the
+		/// element row's height.
 		/// </summary>
 		public IEnumerable<KeyFrame> FindKeyFrames(Rectangle2D rectangle)
 		{
 			List<KeyFrame> result = new List<KeyFrame>();
 
-			int topOutlineIndex = GetOutlineIndex(rectangle.Top);
-			int bottomOutlineIndex = GetOutlineIndex(rectangle.Bottom, true);
-
-			if (topOutlineIndex != -1 && bottomOutlineIndex != -1)
-			{
-				for (int i = topOutlineIndex; i <= bottomOutlineIndex; i++)
+			GetOutlineRange(rectangle.Top, rectangle.Bottom, out int firstRow, out int lastRow);
+
+			for (int i = firstRow; i <= lastRow; i++)
+			{
+				var timeline = OutlineModel.Outlines[i].Timeline;
+				double y = GetOutlineY(i, 0.5);
+
+				if (timeline is KeyFrameTimeline keyFrameTimeline)
 				{
-					var timeline = OutlineModel.Outlines[i].Timeline;
-
-					if (timeline is KeyFrameTimeline keyFrameTimeline)
+					AddKeyFramesInside(keyFrameTimeline, rectangle, y, result);
+				}
+				else if (timeline is ElementTimeline elementTimeline)
+				{
+					foreach (var child in elementTimeline.Timelines)
 					{
-						double y = (i + 0.5) * LineHeight + origin.Y;
-
-						foreach (var keyFrame in keyFrameTimeline.KeyFrames)
-						{
-							double x = GetTimeX(keyFrame.Time);
-
-							if (rectangle.Contains(new Vector2D(x, y)))
-								result.Add(keyFrame);
-						}
+						if (child is KeyFrameTimeline childKeyFrameTimeline)
+							AddKeyFramesInside(childKeyFrameTimeline, rectangle, y, result);
 					}
-					else if (timeline is ElementTimeline elementTimeline)
-					{
-                        double y = (i + 0.5) * LineHeight + origin.Y;
-
-                        foreach (var timeline1 in elementTimeline.Timelines)
-                        {
-                            if (timeline1 is KeyFrameTimeline childKeyFrameTimeline)
-                            {
-								foreach (var keyFrame in childKeyFrameTimeline.KeyFrames)
-								{
-									double x = GetTimeX(keyFrame.Time);
-
-									if (rectangle.Contains(new Vector2D(x, y)))
-										result.Add(keyFrame);
-								}
-							}
-                        }
-                    }
 				}
 			}
 			
@@ -613,17 +642,24 @@
 		/// <summary>
 		/// Visitor that draws one row at the vertical position Y set by DrawView. Element rows get
 		/// a summary bar with combined key frame markers. Key frame timelines get a bar with one
-		/// small marker per key frame.
+		/// small marker per key frame. Markers that cannot show in the window are skipped.
 		/// </summary>
 		private class TimelineDrawHelper : ITimelineVisitor
 		{
 			private IDrawingContext context;
 			private bool showValues = false;
 
+			/// <summary>
+			/// Times of all selected key frames, gathered once because a helper lives for a single
+			/// DrawView call.
+			/// </summary>
+			private readonly HashSet<int> selectedTimes;
+
 			public TimelineDrawHelper(TimelineDrawingViewModel owner, IDrawingContext context)
 			{
 				Owner = owner;
 				this.context = context;
+				selectedTimes = new HashSet<int>(owner.SelectionService.Selection.OfType<KeyFrame>().Select(keyFrame => keyFrame.Time));
 			}
 
 			private TimelineDrawingViewModel Owner
@@ -671,23 +707,21 @@
 
 							if (time != null)
 							{
-								bool allSelected = false;
-								bool anySelected = false;
-
-								foreach (var item in Owner.SelectionService.Selection.OfType<KeyFrame>())
-								{
-									if (item.Time == time)
-										anySelected = true;
-								}
+								double x = Owner.GetTimeX(time.Value);
+
+								// Skipped before the selection lookup; the walk itself goes on to
+								// the next time.
+								if (!Owner.IsMarkerInWindow(x))
+									continue;
 
 								// A 16×16 marker is red only if every key frame at that time is
-								// selected. The cheap check on the selection first skips the full
-								// lookup when no selected key frame has that time.
-								if (anySelected)
-									allSelected = AnimationUtilities.FindAllKeyFrames(timeline, time.Value).All(keyFrame => Owner.SelectionService.Selection.Contains(keyFrame));
+								// selected. The cheap check on the selected times first skips the
+								// full lookup when no selected key frame has that time.
+								bool allSelected = selectedTimes.Contains(time.Value)
+									&& AnimationUtilities.FindAllKeyFrames(timeline, time.Value).All(keyFrame => Owner.SelectionService.Selection.Contains(keyFrame));
 
 								var fill = allSelected ? FillPattern.Red : FillPattern.White;
-								var p = new Vector2D(Owner.GetTimeX(time.Value), Y) - new Vector2D(8, 8);
+								var p = new Vector2D(x, Y) - new Vector2D(8, 8);
 								context.DrawEllipse(p, new Vector2D(16, 16), fill, Pen.DarkGray);
 							}
 						}
@@ -697,7 +731,8 @@
 
 			/// <summary>
 			/// Shared by all key frame timeline kinds: a clipped bar as for elements, then a 10×10
-			/// marker per key frame, red when that key frame itself is in the selection.
+			/// marker per key frame within reach of the window, red when that key frame itself is
+			/// in the selection.
 			/// </summary>
 			private void VisitKeyFrames(KeyFrameTimeline timeline)
 			{
@@ -712,8 +747,13 @@
 
 					foreach (var item in timeline.KeyFrames)
 					{
+						double x = Owner.GetTimeX(item.Time);
+
+						if (!Owner.IsMarkerInWindow(x))
+							continue;
+
 						var fill = Owner.SelectionService.Selection.Contains(item) ? FillPattern.Red : FillPattern.White;
-						var p = new Vector2D(Owner.GetTimeX(item.Time), Y);
+						var p = new Vector2D(x, Y);
 						context.DrawEllipse(p - new Vector2D(5, 5), new Vector2D(10, 10), fill, Pen.DarkGray);
 					}
 				}
